The prompts that read the native options for a curve dimension carry their answers around as text. The output kind, style and direction answers are compared with string literals, and kind and direction are turned into enum values only at the very end. A mistyped keyword or a renamed enum member therefore compiles cleanly and fails only once someone runs the command. Make these answers typed from the moment they are given, so the compiler catches such mistakes. Users must see no difference: same prompts, keywords, order, defaults and cancellation.

ReadNativeOptions asks for an output kind, a style mode and, for a projection, a direction. Each answer comes back from Choice as a string and stays one. The kind sits in kindName and the direction in directionMode until the final with-expression, where both go through Enum.Parse and a cast. The style mode is never anything but text, compared once with "Named".

The cause of the awkwardness is that the same fact is written twice, once as a literal and once as an enum member, with only a comment holding the two together. The comment above the kind prompt says so directly: the keyword text must match the CurveDimensionKind member names, and renaming a keyword makes the parse throw. The direction comment repeats the warning for CreationDirection. A rule that two comments have to state is one the compiler ought to enforce.

The failures are also uneven. If "Aligned" were mistyped as "Alined", the build would pass, the prompt would offer the misspelt word, and Enum.Parse would throw an ArgumentException after the user had already answered the style question. If the literal in the "Angle" comparison were mistyped, nothing would throw at all: the condition would simply be false, angle would stay 0, and the options would carry the Angle direction with an angle nobody was asked for. That silent case bothers me more than the loud one.

I want the call sites to name enum members and get enum members back. A small generic helper, EnumChoice, can do that: it takes the members to offer, passes their names to the existing Choice, and converts the picked name back to the member. The names offered come from the members themselves, so the text and the type cannot drift apart. The parse still exists, but in one place, and it only reads names that the same method has just produced.

I build on Choice rather than replace it. It already returns choices[0] when the status is None and throws OperationCanceledException for any other status that is not OK, and that behaviour has to stay exactly as it is. The class is partial, so another part of it could also be calling Choice with strings; leaving its signature alone costs nothing. A separate name for the generic version also keeps the string and enum calls easy to tell apart.

Two alternatives are suggested by the code. Using nameof for every keyword would catch misspellings, yet it would leave the values as strings and keep both parses at the end. Finding the picked name's position in the list and indexing the members would avoid parsing, but a name that failed to match would then surface as an index error instead of the ArgumentException that Enum.Parse gives. I keep the non-generic Enum.Parse with a cast, since the file already uses it and it does not depend on a newer framework.

The style mode has no enum in these lines, so I add a private one, StyleSource, with Current and Named. It is small, but without it one of the three answers would still be compared as text, and the method would mix two conventions. The value never leaves ReadNativeOptions: what goes into the options is still styleName, which is null for Current and the trimmed name for Named.

Take a line where the user picks Projection, Current and then Angle. Today kindName is "Projection", directionMode is "Angle", the comparison with "Angle" opens the degree prompt, and the two parses yield CurveDimensionKind.Projection and CreationDirection.Angle. Afterwards outputKind and direction hold those members straight from the prompts, the same degree prompt opens, and the options receive the same values. An entry of 30 degrees still becomes about 0.5235988 radians.

Take an arc where the user presses Enter at each prompt. Today Choice returns "Radius" and then "Current", and the direction falls to the literal "Auto" without a question. Afterwards the first member passed is still the one returned on Enter, so the result is Radius, a null style name and CreationDirection.Auto. Member order in each call therefore matters and has to match the present keyword order. Since keywords now follow the member names, renaming a member would change what the user types, and the comment should say that instead of the old warning.

A test should pin the keyword lists and their order for each prompt: Projection and Aligned for a line, Radius and Diameter otherwise, Current and Named for the style, and Auto, Horizontal, Vertical and Angle for the direction. It should also check that Enter gives the first entry and that cancelling throws OperationCanceledException. Editor is probably hard to replace in a unit test, so this most likely has to be checked inside AutoCAD.

@@ -26,6 +26,15 @@
     private const double RadiansPerDegree = 0.017453292519943295;
 
     /// <summary>
+    /// Answers to the style prompt. The member names are the keywords the user sees.
+    /// </summary>
+    private enum StyleSource
+    {
+        Current,
+        Named
+    }
+
+    /// <summary>
     /// Unlike the crossing command, these commands are registered without UsePickSet, so they do
     /// not take a pre-selection.
     /// </summary>
@@ -42,16 +51,18 @@
     private static CurveDimensionCreationOptions ReadNativeOptions(
         Editor editor, CurveCreationGeometryKind kind, CurveDimensionCreationOptions options)
     {
-        // Keyword text must match CurveDimensionKind member names because it is parsed with
-        // Enum.Parse below. Renaming a keyword makes the parse throw.
-        string kindName = kind == CurveCreationGeometryKind.Line
-            ? Choice(editor, "输出类型", "Projection", "Aligned")
-            : Choice(editor, "输出类型（半径/直径均指所在圆，不是弧长）", "Radius", "Diameter");
+        // The keywords are the enum member names themselves, so renaming a member also renames
+        // the keyword the user types. The first member passed is the default.
+        CurveDimensionKind outputKind = kind == CurveCreationGeometryKind.Line
+            ? EnumChoice(editor, "输出类型",
+                CurveDimensionKind.Projection, CurveDimensionKind.Aligned)
+            : EnumChoice(editor, "输出类型（半径/直径均指所在圆，不是弧长）",
+                CurveDimensionKind.Radius, CurveDimensionKind.Diameter);
         // A Named choice prompts for a name, and a blank name cancels the command rather than
         // falling back to Current.
-        string styleMode = Choice(editor, "标注样式", "Current", "Named");
+        StyleSource styleSource = EnumChoice(editor, "标注样式", StyleSource.Current, StyleSource.Named);
         string? styleName = null;
-        if (styleMode == "Named")
+        if (styleSource == StyleSource.Named)
         {
             var style = editor.GetString(new PromptStringOptions("\n输入已有标注样式名称：") { AllowSpaces = true });
             if (style.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(style.StringResult))
@@ -60,14 +71,15 @@
         }
 
         // Only Projection asks for a direction. Radius, Diameter and Aligned are always Auto.
-        string directionMode = kindName == nameof(CurveDimensionKind.Projection)
-            ? Choice(editor, "相对 UCS 的投影方向", "Auto", "Horizontal", "Vertical", "Angle")
-            : "Auto";
-        // The direction keywords are also parsed with Enum.Parse, so Auto, Horizontal, Vertical
-        // and Angle must stay equal to the CreationDirection member names; for example, an entry
-        // of 30 degrees becomes about 0.5235988 radians.
+        CreationDirection direction = outputKind == CurveDimensionKind.Projection
+            ? EnumChoice(editor, "相对 UCS 的投影方向",
+                CreationDirection.Auto, CreationDirection.Horizontal,
+                CreationDirection.Vertical, CreationDirection.Angle)
+            : CreationDirection.Auto;
+        // The angle is entered in degrees and kept in radians; for example, an entry of
+        // 30 degrees becomes about 0.5235988 radians.
         double angle = 0;
-        if (directionMode == "Angle")
+        if (direction == CreationDirection.Angle)
         {
             var angleResult = editor.GetDouble(new PromptDoubleOptions("\n相对 UCS X 轴的角度（度）：")
             {
@@ -85,9 +97,9 @@
         // The with-expression keeps every field of the incoming options that is not set here.
         return options with
         {
-            Kind = (CurveDimensionKind)Enum.Parse(typeof(CurveDimensionKind), kindName),
+            Kind = outputKind,
             StyleName = styleName,
-            Direction = (CreationDirection)Enum.Parse(typeof(CreationDirection), directionMode),
+            Direction = direction,
             AngleRadians = angle
         };
     }
@@ -105,6 +117,18 @@
         if (result.Status == PromptStatus.None) return choices[0];
         if (result.Status != PromptStatus.OK) throw new OperationCanceledException();
         return result.StringResult;
+    }
+
+    /// <summary>
+    /// Offers the given enum members as keywords under their own names and returns the picked
+    /// member. Enter and cancellation behave as in Choice, so the first member is the default.
+    /// </summary>
+    private static TEnum EnumChoice<TEnum>(Editor editor, string message, params TEnum[] choices)
+        where TEnum : struct, Enum
+    {
+        string[] names = Array.ConvertAll(choices, choice => choice.ToString());
+        // The parse only reads back a name produced on the line above.
+        return (TEnum)Enum.Parse(typeof(TEnum), Choice(editor, message, names));
     }
 
     /// <summary>
